The thumbnail capture dialog takes its picture the instant Capture is pressed, so the mouse is always on the button at that moment. Anything a scene shows only while the user is pointing at it or working it cannot be caught. Let the user choose a delay in whole seconds, from 0 to 10, before the picture is taken. Zero is the default and captures at once, as today. While waiting, the Capture button should show the seconds left, Capture, the delay setting and OK should be unavailable, and Cancel should still close the dialog without capturing.

The Capture button is wired straight to buttonCapture_Click, and that handler draws the player into a new bitmap, stores it in thumbnail and enables OK, as the comment at the top says. Nothing stands between the click and the picture. For a scene that simply plays, that is good enough: the user watches and clicks when it looks right.

It falls short for a scene that answers to input. The button sits at 344, 140 with a width of 160, outside the player, so the pointer has to leave the scene to take the picture. A hover effect, a held drag or a menu opened inside the scene has probably gone by the time the click lands. The cause is purely one of timing, not of how the picture is drawn, so I want to leave the drawing alone and only decide when it happens.

A delay is the natural answer. I considered a keyboard shortcut for capturing, but an embedded player that has the focus probably takes keys for itself, and a shortcut could clash with keys the scene uses. A delay asks nothing of the player. A plain on/off box with a fixed wait would be smaller still, but the time needed to set up a hover and the time needed to walk through a few clicks differ, so a number from 0 to 10 serves better for the cost of one control.

For the wait itself I use the forms timer with an interval of 1000. It ticks on the same thread as the dialog, so the scene and the buttons stay responsive between ticks, and the capture can touch the controls directly. Sleeping in the click handler would freeze the very dialog that the user is meant to work in.

The drawing code moves under its own method, CaptureFrame, and both the immediate path and the last tick call it. With the delay at 0, a click captures at once, both now and afterwards; the only difference is one comparison beforehand. With the delay at 3, today there is no such choice and the click captures immediately. Afterwards the click sets secondsLeft to 3 and the button reads "Capture in 3...". The first tick makes it 2, the second 1, and the third brings it to 0, stops the timer, puts the text back to "Capture" and takes the picture, about three seconds after the click.

The state of the controls needs care while the count runs. A second click on Capture would restart the count, and changing the number midway would have no effect on it, so both are switched off. OK matters more: when a thumbnail was handed in, it is already enabled, and it is also the AcceptButton, so a stray Enter could close the dialog with the old picture just before the new one arrives. I keep it off until the count is over. ShowCountdown derives all of this from secondsLeft and thumbnail, so there is no separate flag to fall out of step. On the last tick the controls are restored before the drawing, so if the drawing fails, the dialog is still usable and OK is back wherever a picture already exists.

Disabling the button that was just clicked makes the form pass the focus on, and with the delay box and OK also off, it could land on Cancel. A space meant for the scene would then close the dialog. I therefore give the player the focus before the controls are switched off, which is also where the user wants it. How the embedded player takes the focus is worth trying by hand.

Cancel stays available, and it must really end the wait. A dialog opened modally is hidden on closing rather than disposed, so a running timer could tick on and store a picture after the user has backed out. One of the callers checks thumbnail for null and disposes it when done, so a late capture would be an unwelcome surprise there. Stopping the timer on FormClosed covers Cancel, Escape and the close box together.

Callers need nothing new. The scene property pages set thumbnail and Source, then save thumbnail as a JPEG, and the public surface stays the same. The new label and number box fit under the Capture button, which ends at 163, well above OK at 262, so the client size of 516 by 297 can stay. Adding them directly after buttonCapture in the control list also puts the number box next to it in the tab order. The comment at the top says that Capture draws the player without mentioning a wait, so it has to be brought up to date.

A check should pin down that a delay of 0 captures within the click itself, that a delay of 3 leaves thumbnail untouched until the third tick, that OK is off throughout the count even when a picture was supplied, and that closing during the count leaves thumbnail as it was. Working a hover effect in a real scene during the wait is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Load points the player at Source and shows any thumbnail the caller set, enabling OK only when
- * there is one. Capture draws the player control into a new bitmap, stores it in thumbnail and
- * enables OK. The caller reads thumbnail after OK.
+ * there is one. Capture waits for the chosen delay, if any, then draws the player control into a
+ * new bitmap, stores it in thumbnail and enables OK. Closing the form ends a running delay. The
+ * caller reads thumbnail after OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private AxDXStudioPlayerDLLLib.AxDXStudioPlayer player;
 		private PictureBox pictureBoxThumb;
 		private Button buttonCapture;
+		private Label labelDelay;
+		private NumericUpDown numericDelay;
+		private Timer timerDelay;
+		private int secondsLeft = 0;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -33,6 +38,9 @@
 			this.player = new AxDXStudioPlayerDLLLib.AxDXStudioPlayer();
 			this.pictureBoxThumb = new PictureBox();
 			this.buttonCapture = new Button();
+			this.labelDelay = new Label();
+			this.numericDelay = new NumericUpDown();
+			this.timerDelay = new Timer();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -46,13 +54,21 @@
 			this.buttonCapture.Size = new Size(160, 23);
 			this.buttonCapture.Text = "Capture";
 			this.buttonCapture.Click += new EventHandler(this.buttonCapture_Click);
+			this.labelDelay.AutoSize = true;
+			this.labelDelay.Location = new Point(344, 173);
+			this.labelDelay.Text = "Delay (seconds):";
+			this.numericDelay.Location = new Point(456, 171);
+			this.numericDelay.Size = new Size(48, 20);
+			this.numericDelay.Maximum = 10;
+			this.timerDelay.Interval = 1000;
+			this.timerDelay.Tick += new EventHandler(this.timerDelay_Tick);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(348, 262);
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(429, 262);
 			this.buttonCancel.Text = "Cancel";
-			this.Controls.AddRange(new Control[] { this.player, this.pictureBoxThumb, this.buttonCapture, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.player, this.pictureBoxThumb, this.buttonCapture, this.labelDelay, this.numericDelay, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(516, 297);
@@ -63,6 +79,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Capture Thumbnail";
 			this.Load += new EventHandler(this.ThumbCaptureTool_Load);
+			this.FormClosed += new FormClosedEventHandler(this.ThumbCaptureTool_FormClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -82,7 +99,44 @@
 			buttonOK.Enabled = (thumbnail != null);
 		}
 
+		private void ThumbCaptureTool_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A closed dialog is only hidden, so a running delay would still capture.
+			timerDelay.Stop();
+		}
+
 		private void buttonCapture_Click(object sender, EventArgs e)
+		{
+			secondsLeft = (int)numericDelay.Value;
+			if (secondsLeft == 0)
+			{
+				CaptureFrame();
+				return;
+			}
+			// Focus the scene first, or disabling the buttons would pass the focus to Cancel.
+			player.Focus();
+			ShowCountdown();
+			timerDelay.Start();
+		}
+
+		private void timerDelay_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft == 0) timerDelay.Stop();
+			ShowCountdown();
+			if (secondsLeft == 0) CaptureFrame();
+		}
+
+		private void ShowCountdown()
+		{
+			bool counting = (secondsLeft > 0);
+			buttonCapture.Text = counting ? "Capture in " + secondsLeft + "..." : "Capture";
+			buttonCapture.Enabled = !counting;
+			numericDelay.Enabled = !counting;
+			buttonOK.Enabled = !counting && (thumbnail != null);
+		}
+
+		private void CaptureFrame()
 		{
 			// The bitmap matches the player's size, 320 by 240 as laid out, and the 160 by 120 box
 			// shows it scaled by Zoom.
